Leaderboard rows show every position as a plain number, so first place looks no different from fortieth. We want a row prefab to be able to carry its own badges for the top positions, as many as the designer sets up, with the badge shown in place of the number. Rows are reused, so a badge must not linger. Prefabs without badges must look as they do today.

Today a row treats all positions alike. SetData calls SetBackground and then, if the prefab has a positionLabel, writes rankPosition.ToString() into it. UserRankData holds nothing tied to particular positions: its two background objects only separate the player's own row from the others. A designer who wants a medal for the leaders therefore has nowhere in this data to attach one.

I add an optional array of objects, topPositionBadges, to UserRankData, where the first entry belongs to position 1, the second to position 2, and so on. An array suits this better than three named fields because one list may want only a winner's badge and another may want five, and its length says so without a separate limit. Filling the position then moves into its own method, since the badge and the number have to be decided together. I considered doing this inside SetBackground, which already receives rankPosition, but EventFriendLeaderboardItem and EventUserListItemController both override it, and its job is to mark the player's own row. Keeping the position apart leaves those overrides with the same contract, and the signature of SetData that the event, mission and battle leaderboards rely on does not move.

Reuse is the main trap. If a row that showed position 1 is filled again for position 12, switching on the right badge is not enough; the old one has to go off. So every call walks the whole array and sets each badge active or inactive, rather than touching only the matching one. The label is likewise written on every call, either empty or with the number, so it recovers when the row moves from a badged position to a plain one.

With three badges assigned, position 2 gives the text "2" under the present lines; under the new ones the second badge is active, the other two are inactive and the label is empty. Position 12 gives "12" both before and after, with all three badges inactive. A prefab that has no badges assigned, whether the array is null or empty, skips the loop and gets the number for every position, so existing rows keep their look. A gap in the array is also harmless: if the second entry is left unassigned, position 2 falls back to "2". A position of 0 or below matches no entry and prints its number as it does now.

One restriction follows from setting each entry in turn: the same object cannot serve two positions, because the later entry would switch it off again. I say so in the field's comment. A test should pin down a badged position, a position past the end of the array, an unassigned entry, a prefab with no badges, and above all one row filled for position 1 and then for position 12, checking both the badges and the label after the second call.

@@ -21,6 +21,11 @@
 		public UITexture userPicture;
 		public GameObject normalBackground;
 		public GameObject playerBackground;
+		/// <summary>
+		/// Optional badges shown in place of the number, the first one for position 1. Each position
+		/// needs an object of its own.
+		/// </summary>
+		public GameObject[] topPositionBadges;
 	}
 
 	public UserRankData userRankData;
@@ -45,10 +50,7 @@
 	{
 		SetBackground(userId, rankPosition);
 
-		if (userRankData.positionLabel != null)
-		{
-			userRankData.positionLabel.text = rankPosition.ToString();
-		}
+		SetPosition(rankPosition);
 		if (userRankData.scoreLabel != null)
 		{
 			userRankData.scoreLabel.text = score.ToString();
@@ -83,6 +85,30 @@
 
 		Texture picture = UserAvatarsManager.GetUserPicture(userId, user.fbId);
 		userRankData.userPicture.mainTexture = picture != null ? picture : defaultPicture;
+	}
+
+	/// <summary>
+	/// Shows the badge of the position, or its number when it has no badge. The other badges are
+	/// switched off, as the row may have shown another position before.
+	/// </summary>
+	void SetPosition(int rankPosition)
+	{
+		GameObject[] badges = userRankData.topPositionBadges;
+		bool hasBadge = false;
+		for (int i = 0; badges != null && i < badges.Length; i++)
+		{
+			if (badges[i] != null)
+			{
+				bool isCurrent = i + 1 == rankPosition;
+				badges[i].SetActive(isCurrent);
+				hasBadge |= isCurrent;
+			}
+		}
+
+		if (userRankData.positionLabel != null)
+		{
+			userRankData.positionLabel.text = hasBadge ? string.Empty : rankPosition.ToString();
+		}
 	}
 
 	/// <summary>
